The plan page shows a bare grid. Nothing above the rows says which course and grade they belong to or how many plans there are, and for "实验" courses the teacher has to count the finished ones by eye. When there is nothing to list, the page does not say why. Show a heading over the grid with the course, the grade and the number of plans, plus finished and unfinished counts for "实验" courses. An empty grid should say whether the teacher has no courses, the course has no classes, or no plans exist yet. Links and deletion keep working as now.

ShowPlan ends by handing dsinfo.Ds to GridView1 and binding it. Nothing at that point describes what has been bound: no heading, no total, no message for an empty result. The information is within reach, because the course and grade lists hold the selection and the row handler already tells finished plans from unfinished ones in order to choose between a link and a label. The page simply never adds it up.

The natural home for the summary is the grid itself. GridView has a Caption property, which it renders with its table, and an EmptyDataText property, which it shows when the source has no rows. Using these two means I need no new control in the markup and no new field that the page would have to declare to match. A separate label would work too, but it would need a change outside this class and could drift out of step with the rows.

The finished count has to come from somewhere. I could read it from the data set, but I would have to guess the name of the column behind the fifth cell. The row handler already compares the trimmed text of Cells[4] with "完成", so I count there: one counter goes up in the branch that shows the link, the other in the branch that shows the label. The numbers then cannot disagree with what the teacher sees in the rows, since the same test produces both.

Those counters must start from zero on each binding. ShowPlan resets both just before DataBind, because it can run after a deletion or a change of selection, and I do not want to depend on how many times it is called in one request. On a postback the grid also rebuilds its rows from view state, but that raises only the created event and not the data-bound one, so it does not disturb the counts.

There is a trap in the total. dsinfo is a shared field, and GridView1RowDataBound assigns the category result to it while the grid is binding. After DataBind, dsinfo.Ds is therefore usually no longer the plan list, and counting its rows would give the number of category rows instead. I take GridView1.Rows.Count after binding, which holds only data rows and is the same set that the two counters are built from.

The finished and unfinished figures belong only to "实验" courses, because only that branch tests for completion. Rather than keep the category in another field, I add that part of the caption when the two counters together are above zero. For any other category both stay at zero and the caption gives the total alone, which avoids claiming that nothing is finished where completion is not judged at all.

The empty case needs more than setting a text. GridView1RowCreated hides Cells[0] of every row it receives, since that cell carries the plan id. The row that the grid creates for EmptyDataText has just one cell, and that cell is the message, so the handler would hide exactly the thing I want to show. It has to leave that row alone, and returning at the top for EmptyDataRow does so without touching the hidden id or the widths of the other rows.

The same row also reaches GridView1RowDataBound, which begins with a category query for whatever row it is given. For a row that is only a message the query is pointless, and if it failed the teacher would get an alert about something that has no bearing on the page. I return before the query there as well. Header and footer rows still go through it as they do today, and I adjust the comment that says the handler runs for every row.

An empty grid has three distinct causes, and they call for different reactions. With no items in rblCourse the teacher has no course this semester; with no items in rblGrade the chosen course has no classes; otherwise the selection is valid and simply has no plans. I test in that order, because a missing course also leaves the grade list without items and the first cause is the useful one to name. The text must be set before DataBind, since the grid builds the empty row while it binds.

As an example, take a course 足球 in category "实验" with grade 一年级 and five plans, whose fifth cells read "完成", "完成", "未完成", "完成" and "未完成". At present the grid shows five rows, and these lines set no caption. With the new lines the counters end at 3 and 2, Rows.Count is 5, and the caption reads "足球 一年级：共 5 份计划，已完成 3 份，未完成 2 份". If one of the unfinished plans is deleted, the grid is bound again and the caption becomes 4, 3 and 1.

For the same course and grade with no plans, the present lines bind an empty set and give the grid no text to show; even a text declared in the markup would sit in the cell that the created handler hides. Afterwards the teacher reads "足球 一年级还没有计划". The caption is set to an empty string in that case, so a heading from an earlier selection does not linger above the message.

Failure deserves a thought. When the plan query reports an exception, ShowPlan shows the alert and returns before it reaches the binding, so the old rows stay. The caption is set only after a successful binding, so it stays with them and still names the selection those rows came from, which is more honest than a heading that has moved on without its data. If the category query fails for some rows only, those rows are in the total but in neither counter; the alert that the handler already raises covers that.

Course and grade names come from data, and both the caption and the empty text are written to the page as markup. A name containing an ampersand or an angle bracket would come out garbled, so a small helper returns the encoded text of the selected item, or an empty string when nothing is selected. It takes a ListControl, which serves both radio lists. The numbers are formatted with mg.Cu(), in the same way as the column widths are.

Tests should pin down the caption for a mixed "实验" set, including a fifth cell with surrounding spaces, which counts as finished because of the trim. They should also cover a "专业" course, which gets the total only, the three empty messages, with the message cell actually visible, and the figures after a deletion. It is worth checking too that the id column stays hidden for ordinary rows. The one thing I still have to confirm is that the markup probably sets no caption or empty text of its own, because these values would replace it.

@@ -5,7 +5,9 @@
  * depends on the course's category from sy_coursegradeBLL: for "实验" only rows whose fifth cell
  * reads "完成" get a link, and for "专业" every row does. Deleting a row removes the plan by the id in
  * the hidden first cell and reloads the grid. Changing the course rebuilds the grades and the plan
- * list; changing the grade reloads only the plans.
+ * list; changing the grade reloads only the plans. A caption over the grid names the course and
+ * grade and gives the number of plans, for "实验" also how many are finished; an empty grid says
+ * whether courses, classes or plans are missing.
  */
 using System;
 using System.Data;
@@ -35,6 +37,14 @@
         /// </summary>
         TransitInfo trinfo = new TransitInfo();
         DataSetInfo dsinfo = new DataSetInfo();
+        /// <summary>
+        /// Number of "实验" plans in the current binding that read "完成". Reset by ShowPlan.
+        /// </summary>
+        int finishedCount;
+        /// <summary>
+        /// Number of "实验" plans in the current binding that read anything else. Reset by ShowPlan.
+        /// </summary>
+        int unfinishedCount;
         Mg mg = new Mg();
         private readonly SY.BLL.SYSemester sy_semesterBLL = new SY.BLL.SYSemester();
         private readonly SY.BLL.SYCoursegrade sy_coursegradeBLL = new SY.BLL.SYCoursegrade();
@@ -151,12 +161,76 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
+            // Set before binding, because the grid builds its empty row while it binds.
+            GridView1.EmptyDataText = EmptyPlanText();
+            finishedCount = 0;
+            unfinishedCount = 0;
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
+
+            // The total comes from the grid, since GridView1RowDataBound has reused dsinfo by now.
+            GridView1.Caption = PlanCaption(GridView1.Rows.Count);
+        }
+
+        /// <summary>
+        /// Says why the grid is empty: no course, no class for the course, or no plan yet.
+        /// </summary>
+        string EmptyPlanText()
+        {
+            if (rblCourse.Items.Count == 0)
+            {
+                return "您在本学期没有社团课程";
+            }
+            if (rblGrade.Items.Count == 0)
+            {
+                return SelectedText(rblCourse) + "没有授课班级";
+            }
+            return SelectedText(rblCourse) + " " + SelectedText(rblGrade) + "还没有计划";
+        }
+
+        /// <summary>
+        /// Builds the heading over the grid. It is empty when there are no plans, as the empty
+        /// row then carries the message.
+        /// </summary>
+        string PlanCaption(int total)
+        {
+            if (total == 0)
+            {
+                return "";
+            }
+
+            string caption = SelectedText(rblCourse) + " " + SelectedText(rblGrade)
+                + "：共 " + total.ToString(mg.Cu()) + " 份计划";
+            // Only "实验" rows are counted as finished or unfinished, so other categories show
+            // the total alone.
+            if (finishedCount + unfinishedCount > 0)
+            {
+                caption += "，已完成 " + finishedCount.ToString(mg.Cu()) + " 份"
+                    + "，未完成 " + unfinishedCount.ToString(mg.Cu()) + " 份";
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Text of the selected item, encoded because the grid writes its caption and empty text
+        /// as markup.
+        /// </summary>
+        string SelectedText(ListControl list)
+        {
+            if (list.SelectedItem == null)
+            {
+                return "";
+            }
+            return HttpUtility.HtmlEncode(list.SelectedItem.Text);
         }
 
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
         {
+            // The only cell of the empty row is the message itself, so it must stay visible.
+            if (e.Row.RowType == DataControlRowType.EmptyDataRow)
+            {
+                return;
+            }
             e.Row.Cells[0].Visible = false;
             e.Row.Style.Add("word-break", "overflow-wrap");
             // Equal integer widths, so 6 cells give 16% each for 96% in total.
@@ -180,7 +254,12 @@
 
         protected void GridView1RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Runs for every row the grid binds, header and footer included, repeating the same
+            // The empty row holds only a message and needs no category.
+            if (e.Row.RowType == DataControlRowType.EmptyDataRow)
+            {
+                return;
+            }
+            // Runs for every other row the grid binds, header and footer included, repeating the same
             // category query each time; only the first returned row's categories value is read.
             dsinfo = sy_coursegradeBLL.SelectCourseGrade(lbSemester.Text, rblCourse.SelectedValue);
             if (dsinfo.StrException != null)
@@ -200,8 +279,10 @@
                         HyperLink hyperlink = (HyperLink)e.Row.FindControl("HyperLink_select");
                         // Cell 4 holds the completion text; only an exact "完成" after trimming
                         // shows the link, and anything else shows the label instead.
+                        // Each plan is also counted here for the caption that ShowPlan sets.
                         if (e.Row.Cells[4].Text.Trim() == "完成")
                         {
+                            finishedCount++;
                             label.Visible = false;
                             hyperlink.Visible = true;
                             // Cell 0 holds the plan id, hidden by GridView1RowCreated but still
@@ -210,6 +291,7 @@
                         }
                         else
                         {
+                            unfinishedCount++;
                             label.Visible = true;
                             hyperlink.Visible = false;
                         }
